The nearest-neighbour tester trusts the trained file's header completely. A table that declares no rows, or is shorter than its header says, either loads "successfully" and later fails with an out-of-range index when a message is classified, or fails halfway through loading with a half-replaced table. Loading should reject such files with a clear message and leave the previous table intact. Classifying with no rows should also fail clearly.

The loader reads the three Int32 headers straight into m_iNumFeatures, m_iNumCategories and m_iNumReducedInstances. It allocates m_ppiReducedInstances from them and reads row by row. Nothing checks the values. If the header declares zero rows, the load finishes normally. Later, iCalTestDistance skips its loop, so iWhichInstanceMin stays at iConstUndefinedBestInstance (-1), and indexing m_ppiReducedInstances with -1 throws an IndexOutOfRangeException. That exception says nothing about the real cause. A negative count makes the array allocation throw instead. A file that is shorter than its header claims throws EndOfStreamException partway through the row loop. By then the member fields already hold the new sizes and a partly filled table, while m_piTestInstance may still have the old width. The tester is kept as one global object and reused by the evaluate and process dialogs, so a failed reload leaves that shared object inconsistent.

I want to check the header before anything is committed. I will read it into locals and require at least one feature and one row. I also compare the bytes left in the stream with rows × (features + 1) × 4 before reading any row. The column count and that product are computed in long, so a huge declared feature count cannot wrap to a negative width that slips past the check. The rows go into a local array, and the members are assigned only once the whole table has been read. A bad file then throws System.IO.InvalidDataException, and the previous table stays usable. I could instead check for a missing best row only inside iCalTestDistance, but that would still let a useless file load silently. It would also do nothing for the half-replaced state after a truncated file. I still add a check in iCalTestDistance for the case where no row was picked. That case remains reachable when the method is called before any load, and it throws InvalidOperationException instead of an index or null error.

Category values in each row are left alone. I cannot be sure whether categories are numbered from 0 or 1, so validating them against m_iNumCategories would be a guess. The stored format itself does not change, so valid files load exactly as before. The file is still opened with the same mode. For a valid table, distances, tie breaking and the returned category are untouched.

Here are two examples. Take a header of 2, 2, 0. Today it loads, and the next iCalTestDistance throws IndexOutOfRangeException. With the new checks it throws InvalidDataException at load time. Now take a header of 2, 2, 3 followed by only five Int32 values. Nine are needed, because 3 × 3 = 9. Today it throws EndOfStreamException with the fields already overwritten. With the new checks, 20 remaining bytes fall short of the 36 required, so it throws InvalidDataException before any row is read, and the old rows and test row remain.

A test should pin down four cases. First, a zero-row file and a truncated file both raise InvalidDataException. Second, after such a failure, a tester loaded earlier from a valid file still classifies the same test features to the same category. Third, calling iCalTestDistance on a fresh SB_CTester raises InvalidOperationException. Fourth, the documented example of (1,4) against rows (0,4→1) and (3,3→0) still returns 1.

@@ -57,6 +57,12 @@
             }
 
 
+            if (iWhichInstanceMin == iConstUndefinedBestInstance)
+            {
+                throw new InvalidOperationException(
+                    "No training instances are loaded; call vLoadTrainingFeatureFiles first.");
+            }
+
             m_piTestInstance[m_iNumFeatures] = m_ppiReducedInstances[iWhichInstanceMin, m_iNumFeatures];
             return m_piTestInstance[m_iNumFeatures];
         }
@@ -82,20 +88,41 @@
                 // Layout: three Int32 headers (features, categories, row count), then row count ×
                 // (features + 1) Int32 values stored row by row, with the category last in each
                 // row.
-                m_iNumFeatures = br.ReadInt32();
-                m_iNumCategories = br.ReadInt32();
-                m_iNumReducedInstances = br.ReadInt32();
-                int dwNumCol = m_iNumFeatures + iConstColForCategory;
+                // The header is checked before any member is replaced, so a bad file leaves the
+                // previously loaded table untouched.
+                int iNumFeatures = br.ReadInt32();
+                int iNumCategories = br.ReadInt32();
+                int iNumReducedInstances = br.ReadInt32();
 
-                m_ppiReducedInstances = new int[m_iNumReducedInstances, dwNumCol];
+                if (iNumFeatures < 1 || iNumReducedInstances < 1)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Trained file must hold at least one feature and one training instance.");
+                }
 
-                for (int i = 0; i < m_iNumReducedInstances; ++i)
+                long lNumCol = (long)iNumFeatures + iConstColForCategory;
+                long lRemainingBytes = br.BaseStream.Length - br.BaseStream.Position;
+                if (lRemainingBytes < iNumReducedInstances * lNumCol * sizeof(int))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Trained file is shorter than its header declares.");
+                }
+
+                int dwNumCol = (int)lNumCol;
+                int[,] ppiReducedInstances = new int[iNumReducedInstances, dwNumCol];
+
+                for (int i = 0; i < iNumReducedInstances; ++i)
                 {
                     for (int j = 0; j < dwNumCol; ++j)
                     {
-                        m_ppiReducedInstances[i, j] = br.ReadInt32();
+                        ppiReducedInstances[i, j] = br.ReadInt32();
                     }
                 }
+
+                m_iNumFeatures = iNumFeatures;
+                m_iNumCategories = iNumCategories;
+                m_iNumReducedInstances = iNumReducedInstances;
+                m_ppiReducedInstances = ppiReducedInstances;
 
                 // The test row has the same width as a stored row, so its last slot can hold the
                 // category that iCalTestDistance writes.
